The test arena battle can only pit two separately described teams against each other. To see how a line-up fares against an identical one, every player value has to be typed again on the enemy side: leader, magic item, hero and career lists, and all the stats. One missed value quietly makes the match uneven. I'd like a switch on the test component, off by default, that makes the enemy team use exactly the player side's settings. With it off, the enemy values must work as they do today. With it on, the enemy values shown should be the ones actually fought with.

The enemy side of this component is a full second set of inspector values: an ID, a magic ID, leader HP, SP and attack, two hero lists, three hero stats and a career. The summary above them says they mirror the player fields, but that is only a likeness in shape. Nothing ties the values together, and InitTestEnemyUnits goes straight to CreateEnemyPlayer and CreateEnemys with whatever has been entered.

That is fine for an uneven test fight, but a balanced one needs eleven settings kept in step by hand, two of them lists where order matters. If PlayerHeroAttack is raised and EnemyHeroAttack is forgotten, the battle still starts and looks normal, and the outcome is blamed on the line-up instead of on the stale number. That is the gap I want to close, and it belongs to this class because its whole job is turning these fields into two teams.

The smallest honest solution is a boolean, MirrorPlayerTeam, checked at the top of InitTestEnemyUnits. When it is on, every enemy field takes its player counterpart's value, and then the two existing creation calls run as they always do. The enemy units still go through the enemy path, so whatever those methods do for slots and team placement keeps applying, and there is no second way of building an enemy to maintain.

The alternative is to let the player creation methods target either team and call them twice. That leaves the enemy fields untouched, but it spreads a team choice through methods that today have one purpose, and the inspector would then show enemy numbers that have nothing to do with the fight on screen. Copying the values means that what is displayed on the enemy side is what is fought with. The cost is that the previous enemy values are gone for the rest of that run: switching the flag off and calling Init again would still use the copied ones. I accept that for a test entry point, and the field's comment says so plainly.

Take a setup with PlayerHP 900, PlayerAttack 150, PlayerSP 100 and a Warrior leader, against EnemyHP 3000, EnemyAttack 250, EnemySP 300 and a Priest. At present CreateEnemyPlayer runs with 3000, 250, 300 and Priest, and there is no way to ask for anything else short of retyping. With the flag on, those four fields hold 900, 150, 100 and Warrior before CreateEnemyPlayer is reached. With the flag off the copy never happens, and the enemy leader is still set up from 3000, 250, 300 and Priest.

The lists need slightly more care than the numbers. Assigning PlayerHeroIDList directly would leave both sides holding one list object, so a later change to an enemy hero would silently alter the player team as well. I make new lists for the IDs and for the careers. Copying both together also keeps their pairing by index, so player IDs of 7 and 9 with their two careers give the enemy the same two heroes in the same order, even if the enemy lists held four entries before. A leader ID of zero is copied like any other value; the enemy leader is then probably left out just as the player's is, which is what a mirror should do.

Existing users are safe because the flag defaults to false. The PvP tests set both sides' fields explicitly, including individual entries of EnemyHeroCareerList, and none of that is overwritten unless a test opts in. The opening comment and the enemy summary both need a sentence, since the enemy fields no longer always decide the enemy team.

A test should set clearly different values on the two sides, turn the flag on, run Init, and check that all eleven enemy settings equal the player ones and that the lists are equal but separate objects. A second case with the flag off should confirm that the enemy fields keep what was entered.

@@ -3,7 +3,8 @@
  * registers asset and UI managers and launches the app facade; Start reloads all config with Init
  * as the callback. Init fetches the arena copy config, builds our team and the enemy team (a
  * leader at slot 0 and up to four heroes at slots 1 to 4), each with a FightForce filled from
- * these fields, then sets battle data and enters the battle.
+ * these fields, then sets battle data and enters the battle. With MirrorPlayerTeam on, the enemy
+ * fields are overwritten with the player ones before the enemy team is built.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Enemy side mirrors the player fields and feeds CreateEnemyPlayer, CreateEnemys and the
-        /// enemy FightForce builders.
+        /// enemy FightForce builders. Values entered here are replaced when MirrorPlayerTeam is on.
         /// </summary>
         public int EnemyID;
         public int EnemyMagicID;
@@ -48,6 +49,13 @@
         public int EnemyHeroSP;
         public eCareerType EnemyCareer = eCareerType.SwordsMan;
 
+        /// <summary>
+        /// When on, the enemy team is built from the player settings. The enemy fields are
+        /// overwritten, so the inspector shows the values in use; turning this off again does not
+        /// bring the earlier enemy values back during the same run.
+        /// </summary>
+        public bool MirrorPlayerTeam = false;
+
 
         protected override void Awake()
         {
@@ -97,8 +105,34 @@
 
         private void InitTestEnemyUnits()
         {
+            // The copy has to come first, because both calls below read the enemy fields.
+            if (MirrorPlayerTeam)
+                CopyPlayerFieldsToEnemy();
+
             CreateEnemyPlayer();
             CreateEnemys();
+        }
+
+        /// <summary>
+        /// Gives every enemy field the value of its player counterpart. A new field added to both
+        /// sides has to be added here too.
+        /// </summary>
+        private void CopyPlayerFieldsToEnemy()
+        {
+            EnemyID = PlayerID;
+            EnemyMagicID = PlayerMagicID;
+            EnemyHP = PlayerHP;
+            EnemySP = PlayerSP;
+            EnemyAttack = PlayerAttack;
+            EnemyCareer = PlayerCareer;
+
+            // New lists, so that changing one side later does not change the other. IDs and
+            // careers are copied together to keep them matched by index.
+            EnemyHeroIDList = new List<int>(PlayerHeroIDList);
+            EnemyHeroCareerList = new List<eCareerType>(PlayerHeroCareerList);
+            EnemyHeroAttack = PlayerHeroAttack;
+            EnemyHeroHP = PlayerHeroHP;
+            EnemyHeroSP = PlayerHeroSP;
         }
 
         private void CreatePlayer()
